The profile sync health check can describe a state the sync is not in. It reads "in sync" once any sync has succeeded, even if every later cycle fails. It says it awaits the first cycle after cycles have already run. It calls pre-population pending when the endpoint disappears after a good sync. Descriptions should match the actual sync state, while Healthy and Degraded stay decided as they are today.

The statuses here look deliberate, but the text beside them is chosen from too little information. The final return looks only at whether LastSyncUtc is null, so one success earns "Profile catalog in sync" for as long as that value stays set. The null side has the same flaw: it says "Awaiting first profile sync cycle" without asking whether a cycle has already run. The EndpointMissing branch has a single sentence, written for a cabinet that never synced, although its own comment says it also applies after earlier successful syncs.

This matters most on the Healthy path, because that call passes only a description and leaves the data dictionary out. An operator reading a Healthy result therefore has nothing to contradict the sentence. Take a sync that succeeded once and then failed nine times: today it reads "Profile catalog in sync". With the new wording it gives the time of the last sync, "1 of 10 cycles successful" and the last outcome. With two failed cycles and no sync, today's text still awaits the first cycle; the new text says no sync has completed after 2 cycles and names the outcome.

I considered degrading the check when syncs start failing after a success. That would be a change of policy, not a correction: a cabinet with a loaded catalog can still work, and alerts probably hang off the status. It would also need a count of consecutive failures, which the cumulative counters do not give. Matching on particular outcomes to decide what counts as current is another option, but it ties the wording to the full set of outcome values. Comparing SuccessfulCycleCount with CycleCount and printing LastOutcome as it stands avoids both problems.

The comparison has a consequence I accept. After one early failure the counts never meet again, so the longer description stays even once syncs recover. It remains true, since it states the counts, the last sync time and the latest outcome without claiming a current fault. If the cycle counter advances before a cycle finishes, which still has to be checked, the longer form could also appear briefly, and it would still be accurate. When every cycle has succeeded, the short "in sync" text stays, and so does the awaiting text at zero cycles.

For the missing endpoint, a null LastSyncUtc keeps the existing sentence, and a set one says the endpoint is no longer found and gives the time of the catalog in use. Both remain Degraded and still carry the data. Tests should pin the status together with the description for five states: no cycles yet, one or two cycles without a sync, all cycles successful, a success followed by failures, and the endpoint missing both before and after a sync. Anything that matches the old Healthy sentences exactly will notice the new wording in the mixed states, so that is worth checking.

@@ -44,10 +44,14 @@
         };
 
         // Checked first: a missing endpoint stays Degraded even after earlier successful syncs.
+        // The description tells the two cases apart, because after a sync the cabinet is running
+        // on a synced catalog and no longer on whatever was hand-seeded.
         if (_sync.LastOutcome == ProfileSyncOutcome.EndpointMissing)
         {
             return HealthCheckResult.Degraded(
-                "bridge_profile_list.php not deployed — gallery pre-population pending server rollout",
+                _sync.LastSyncUtc is { } lastGoodSync
+                    ? $"bridge_profile_list.php no longer found — running on the catalog synced at {lastGoodSync:O}"
+                    : "bridge_profile_list.php not deployed — gallery pre-population pending server rollout",
                 data);
         }
 
@@ -61,9 +65,21 @@
         }
 
         // Before the third cycle, a never-synced catalog still reads Healthy as a grace period.
+        if (_sync.LastSyncUtc is not { } lastSync)
+        {
+            return HealthCheckResult.Healthy(
+                _sync.CycleCount == 0
+                    ? "Awaiting first profile sync cycle"
+                    : $"No profile sync completed yet after {_sync.CycleCount} cycle(s), last outcome {_sync.LastOutcome}");
+        }
+
+        // A loaded catalog stays Healthy through later failures, but it is only called in sync
+        // while every cycle has succeeded; otherwise the description states what is known.
         return HealthCheckResult.Healthy(
-            _sync.LastSyncUtc is null
-                ? "Awaiting first profile sync cycle"
-                : "Profile catalog in sync");
+            _sync.SuccessfulCycleCount >= _sync.CycleCount
+                ? "Profile catalog in sync"
+                : $"Profile catalog loaded, last synced at {lastSync:O}; "
+                    + $"{_sync.SuccessfulCycleCount} of {_sync.CycleCount} cycles successful, "
+                    + $"last outcome {_sync.LastOutcome}");
     }
 }
